Whether a PIN step stores a new code with Enabled status is decided in two places that each list the same three confirmation steps, and PIN page models cannot ask this directly. Provide one public query for that decision so the code and status always agree.

Today BuildNewPinCodeToInsertOrUpdate and BuildNewPinCodeStatusToInsertOrUpdate each carry their own switch over PinCodePageType. Each names EnablePinConfirmation, ChangePinConfirmation and ForgetPinConfirmation, and sends every other step to the default. The header comment stresses that the two methods together describe one record. That only holds while both lists stay identical, and nothing enforces it. A fourth confirmation step added to one switch but not the other would store a code under Disabled, or an empty code under Enabled. The PIN page model probably wants to know whether a step ends in a stored PIN before it writes anything. Right now the only way to find out is to call one of the builders and inspect the result.

I considered deriving the answer from BuildReturnedSuccessMessageOnPinInsertedOrUpdated, since it also singles out flow-ending steps. It does not fit. DisablePin gets a success message but stores an empty code with Disabled, so "has a message" and "stores a code" are different questions. I will add a small public bool method that answers exactly the stored-code question with one pattern over the three confirmation steps. Both builders become a ternary over that method. The step list then exists once, and each builder keeps its current signature and return values.

Results for every step stay as they are. ChangePinConfirmation with "1234" still yields "1234" and Enabled, and the new query returns true. DisablePin still yields an empty string and Disabled, and the query returns false. An unlisted value such as ConfirmToProceed behaves like DisablePin. No caller has to change: App startup, the page models and the success-message path call the same methods with the same arguments. The header comment and both summaries remain accurate. I will state in the new method's summary that both builders depend on it.

A test should run every PinCodePageType value through all three methods. It should check that the query is true exactly when the status builder returns Enabled and the code builder returns the given code. It should also pin down that DisablePin gives false, an empty code and Disabled.

@@ -35,13 +35,7 @@
     /// </summary>
     public static string BuildNewPinCodeToInsertOrUpdate(PinCodePageType pinCodePageType, string decreptedPinCode)
     {
-        return pinCodePageType switch
-        {
-            PinCodePageType.EnablePinConfirmation => decreptedPinCode,
-            PinCodePageType.ChangePinConfirmation => decreptedPinCode,
-            PinCodePageType.ForgetPinConfirmation => decreptedPinCode,
-            _ => string.Empty,
-        };
+        return IsPinCodeStoredOnStep(pinCodePageType) ? decreptedPinCode : string.Empty;
     }
 
     /// <summary>
@@ -50,13 +44,18 @@
     /// </summary>
     public static PinCodeStatus BuildNewPinCodeStatusToInsertOrUpdate(PinCodePageType pinCodePageType)
     {
-        return pinCodePageType switch
-        {
-            PinCodePageType.EnablePinConfirmation => PinCodeStatus.Enabled,
-            PinCodePageType.ChangePinConfirmation => PinCodeStatus.Enabled,
-            PinCodePageType.ForgetPinConfirmation => PinCodeStatus.Enabled,
-            _ => PinCodeStatus.Disabled,
-        };
+        return IsPinCodeStoredOnStep(pinCodePageType) ? PinCodeStatus.Enabled : PinCodeStatus.Disabled;
+    }
+
+    /// <summary>
+    /// True only for the Enable, Change and Forget confirmation steps, the steps that store the
+    /// given code with Enabled status. Both Build...ToInsertOrUpdate methods rest on this check.
+    /// </summary>
+    public static bool IsPinCodeStoredOnStep(PinCodePageType pinCodePageType)
+    {
+        return pinCodePageType is PinCodePageType.EnablePinConfirmation
+            or PinCodePageType.ChangePinConfirmation
+            or PinCodePageType.ForgetPinConfirmation;
     }
 
     /// <summary>
